Setting up the MatrixInput control happens in one very long InitializeComponent. The panels, text boxes, button, labels, scales and list are all configured back to back. The order of the steps matters, yet nothing marks where one child ends and the next begins, and the two read-only text boxes repeat the same settings line for line. Please restructure this so that each child's setup can be found, read and changed on its own, and the overall build order can be seen at a glance. The finished control must look and behave exactly as it does today.

InitializeComponent does several jobs in a single body. After the children exist it suspends layout on mainPanel, layoutPanel and the control. Then it runs through the settings of every child, adds four of them to the control, names the control and resumes layout. Only blank lines separate the sections, so the sequence can be worked out only by scrolling through every property setter.

What troubles me is that the suspend calls and their matching resume calls stand at opposite ends of that body. SuspendControlLayout(mainPanel) comes just before the first child is configured, while ResumeControlLayout(mainPanel, false) comes after the control is named. Whoever adds a child or another container has to keep both ends in mind, and nothing between them shows that they are a pair.

The second awkwardness is plain repetition. endTextBox and fuzzyTextBox each get their resources, a border class from key 3730, a square corner type, a name and the read-only flag. The only differences are the box and its own key, 3698 for one and 3752 for the other. If someone changes the border of one box and forgets the other, the two cells of the same row drift apart.

I want InitializeComponent to read as a table of contents: suspend, one call per child in today's order, one call that assembles the control, then resume. Each section then becomes a private method whose name says which child it handles. Because the body of each method is the section as it stands, I can check that nothing changes by comparing the order of the calls, without having to reason about every setter.

The order has to be kept, not merely approximated. fuzzyScaleCtrl gets its white background and fixed border before ApplyControlResources runs, whereas compareScale gets its resources first and the background and border afterwards. If the resources hold an entry for one of those properties, the two orders give different results. That is why I do not fold the two scales into one shared method, although they look alike, and why I say so in the comments.

The text boxes are a different case. Their five steps come in the same order with the same values, so one method taking the box and its name is an honest merge. For endTextBox the present lines look up key 3698 once for the resources and again for the name. The new call looks it up once and passes the string to both uses. The box still ends up with the class from key 3730, square corners, the name from key 3698 and read-only set to true. With fuzzyTextBox and key 3752 the result follows in the same way.

The fuzzy scale shows why event wiring must stay last within its section. The lower value becomes -9, the upper value 2 and the current value 1, and only then is ValidateFuzzyChange attached. Today the starting value of 1 therefore cannot reach that handler, and in its own method the sequence is identical. compareScale works the same way: its value is set to 1 before HandleItemLabelClicked and HandleValueChanged are attached.

The list has by far the longest section, and it ends with four handlers for inplace editing and selection. I put those in a separate method called directly after the list's settings. The handlers are still attached after the last setter, SetSuperFlatHeaderColor, and before compareScale is touched. A reader looking for what the list reacts to no longer has to pass all of its colours and grid options first.

The control's own section needs some care too. It applies the resources for the control, sets the font scaling mode and the transparent background, and then adds fuzzyScaleCtrl, glacialList, mainPanel and compareScale in that order. In Windows Forms the order of the Controls collection decides z-order and docking, so I keep these four calls in sequence in one method instead of letting each child add itself. Self-adding would be tempting, but it would scatter the docking order over several methods.

The resume calls move up into InitializeComponent, beside the suspend calls in the text, but they still run after everything else. mainPanel is resumed without a pending layout and then laid out explicitly, then layoutPanel is resumed, then the control. No layout pass is added and none happens earlier, because the assembling call comes right before them.

I also considered a table-driven setup, with a list of children and their settings walked by a loop. The sections differ too much for that: one sets an accessible role, another a range, another dozens of list options. A loop would need delegates for nearly every entry and would hide the order I am trying to show. Regions or comments alone would mark the boundaries, but they would leave the text box repetition in place and the suspend and resume calls far apart.

The new methods are private instance methods that take the ComponentResourceManager as an argument, so one manager still serves all children, and they carry the same NoInlining attribute that InitializeComponent has. The class is partial, so the new names must not clash with members in its other files; that still has to be checked, and the compiler will report any clash. The Windows Forms designer expects plain assignments in InitializeComponent, but this body already goes through helper calls, so I probably give up no designer support that works today.

The callers I know of are unaffected. AhpCtrl creates the control with new MatrixInput(false), and the tests use both that form and the parameterless one, so no constructor or existing helper changes its signature. The header comment does need new wording, since it describes InitializeComponent as configuring each child itself.

A test should pin down the finished control and not the new methods. For both false and true as the constructor argument, it can check that both text boxes are read-only, that endTextBox sits in column 2, fuzzyTextBox in column 0 and goalLabel in column 1 of row 0, and that the control's children come in the order fuzzy scale, list, panel, compare scale. Those checks should hold before the restructuring as well as after it, which is what makes them useful here.

@@ -2,9 +2,10 @@
  * Builds the MatrixInput control's children and wires their events, then supplies small static
  * helpers that set properties, combine or remove delegates and invoke typed handlers through
  * object parameters. InitializeComponent creates every child first and suspends layout on the
- * outer panel, the table layout and the control itself. It then configures each child and adds the
- * panel, fuzzy scale, list and compare scale to the control, resuming layout last. The static
- * constructor runs InitializeDependencies before any instance exists.
+ * outer panel, the table layout and the control itself. It then calls one Configure method per
+ * child in a fixed order (the two read-only text boxes share one), lets AssembleControl set up the
+ * control and add the fuzzy scale, list, panel and compare scale to it, and resumes layout last.
+ * The static constructor runs InitializeDependencies before any instance exists.
  */
 using AssistantCtrl;
 using DevComponents.DotNetBar;
@@ -48,6 +49,32 @@
             SuspendControlLayout(layoutPanel);
             SuspendPanelLayout(this);
 
+            ConfigureMainPanel(resources);
+            ConfigureLayoutPanel(resources);
+            ConfigureReadOnlyTextBox(resources, endTextBox, Messages.StringTable.GetString(3698));
+            ConfigureReadOnlyTextBox(resources, fuzzyTextBox, Messages.StringTable.GetString(3752));
+            ConfigureActionButton(resources);
+            ConfigureTitleLabel(resources);
+            ConfigureFuzzyScale(resources);
+            ConfigureList(resources);
+            AttachListHandlers();
+            ConfigureCompareScale(resources);
+            ConfigureGoalLabel(resources);
+            AssembleControl(resources);
+
+            ResumeControlLayout(mainPanel, false);
+            PerformControlLayout(mainPanel);
+            ResumeControlLayout(layoutPanel, false);
+            ResumeSubLayout(this, false);
+        }
+
+        /// <summary>
+        /// Sets up the outer panel and adds the table layout, the action button and the title label
+        /// to it, in that order. Those children are configured afterwards by their own methods.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConfigureMainPanel(ComponentResourceManager resources)
+        {
             ApplyControlResources(resources, mainPanel, Messages.StringTable.GetString(3632));
             SetPanelColorSchemeStyle(mainPanel, eDotNetBarStyle.StyleManagerControlled);
             AddControlToCollection(GetControlControls(mainPanel), layoutPanel);
@@ -55,36 +82,69 @@
             AddControlToCollection(GetControlControls(mainPanel), titleLabel);
             SetPanelDisabledBackColor(mainPanel, Color.Empty);
             SetControlName(mainPanel, Messages.StringTable.GetString(3632));
-
+        }
+
+        /// <summary>
+        /// Places the fuzzy box, the goal label and the end box in columns 0, 1 and 2 of the table's
+        /// first row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConfigureLayoutPanel(ComponentResourceManager resources)
+        {
             ApplyControlResources(resources, layoutPanel, Messages.StringTable.GetString(3660));
             AddTableLayoutControl(GetTableLayoutControls(layoutPanel), endTextBox, 2, 0);
             AddTableLayoutControl(GetTableLayoutControls(layoutPanel), fuzzyTextBox, 0, 0);
             AddTableLayoutControl(GetTableLayoutControls(layoutPanel), goalLabel, 1, 0);
             SetControlName(layoutPanel, Messages.StringTable.GetString(3660));
-
-            ApplyControlResources(resources, endTextBox, Messages.StringTable.GetString(3698));
-            SetElementStyleClass(GetTextBoxXBorder(endTextBox), Messages.StringTable.GetString(3730));
-            SetElementStyleCornerType(GetTextBoxXBorder(endTextBox), eCornerType.Square);
-            SetControlName(endTextBox, Messages.StringTable.GetString(3698));
-            SetTextBoxBaseReadOnly(endTextBox, true);
-
-            ApplyControlResources(resources, fuzzyTextBox, Messages.StringTable.GetString(3752));
-            SetElementStyleClass(GetTextBoxXBorder(fuzzyTextBox), Messages.StringTable.GetString(3730));
-            SetElementStyleCornerType(GetTextBoxXBorder(fuzzyTextBox), eCornerType.Square);
-            SetControlName(fuzzyTextBox, Messages.StringTable.GetString(3752));
-            SetTextBoxBaseReadOnly(fuzzyTextBox, true);
-
+        }
+
+        /// <summary>
+        /// Shared by the end box and the fuzzy box, which differ only in their name. The name is
+        /// also the key under which the box's resources are looked up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConfigureReadOnlyTextBox(ComponentResourceManager resources, DevComponents.DotNetBar.Controls.TextBoxX textBox, string name)
+        {
+            ApplyControlResources(resources, textBox, name);
+            SetElementStyleClass(GetTextBoxXBorder(textBox), Messages.StringTable.GetString(3730));
+            SetElementStyleCornerType(GetTextBoxXBorder(textBox), eCornerType.Square);
+            SetControlName(textBox, name);
+            SetTextBoxBaseReadOnly(textBox, true);
+        }
+
+        /// <summary>
+        /// Sets up the action button, whose click runs OnInputStateChanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConfigureActionButton(ComponentResourceManager resources)
+        {
             SetControlAccessibleRole(actionButton, AccessibleRole.PushButton);
             ApplyControlResources(resources, actionButton, Messages.StringTable.GetString(3784));
             SetButtonColorTable(actionButton, eButtonColor.OrangeWithBackground);
             SetControlName(actionButton, Messages.StringTable.GetString(3784));
             SetPopupItemStyle(actionButton, eDotNetBarStyle.StyleManagerControlled);
             AddControlClickHandler(actionButton, new EventHandler(OnInputStateChanged));
-
+        }
+
+        /// <summary>
+        /// The foreground color is set after the resources are applied, so it wins over them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConfigureTitleLabel(ComponentResourceManager resources)
+        {
             ApplyControlResources(resources, titleLabel, Messages.StringTable.GetString(3822));
             SetControlForeColor(titleLabel, GetDefaultRed());
             SetControlName(titleLabel, Messages.StringTable.GetString(3822));
-
+        }
+
+        /// <summary>
+        /// Background and border are set before the resources are applied, the reverse of
+        /// ConfigureCompareScale, so the two must not be merged. The handler is attached last, after
+        /// the range -9 to 2 and the starting value 1 are in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConfigureFuzzyScale(ComponentResourceManager resources)
+        {
             SetControlBackColor(fuzzyScaleCtrl, GetWhiteColor());
             SetUserControlBorderStyle(fuzzyScaleCtrl, System.Windows.Forms.BorderStyle.FixedSingle);
             ApplyControlResources(resources, fuzzyScaleCtrl, Messages.StringTable.GetString(3864));
@@ -93,7 +153,15 @@
             SetFuzzyUpperValue(fuzzyScaleCtrl, 2);
             SetFuzzyValue(fuzzyScaleCtrl, 1);
             AddCompareValueChangedHandler(fuzzyScaleCtrl, new CompareScaleFuzzyCtrl.ValueChanged(ValidateFuzzyChange));
-
+        }
+
+        /// <summary>
+        /// Sets the list's starting look and behavior only; AttachListHandlers must run afterwards,
+        /// so that no setter here can reach a handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConfigureList(ComponentResourceManager resources)
+        {
             SetListAllowColumnResize(glacialList, true);
             SetAllowMultiselect(glacialList, false);
             SetAlternateBackground(glacialList, GetDarkGreenColor());
@@ -129,11 +197,27 @@
             SetShowFocusRect(glacialList, false);
             SetSortType(glacialList, SortTypes.None);
             SetSuperFlatHeaderColor(glacialList, GetWhiteColor());
+        }
+
+        /// <summary>
+        /// Wires the list's inplace editing and selection events to this control.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachListHandlers()
+        {
             AddInplaceEditEndHandler(glacialList, new GlacialComponents.Controls.GlacialList.InplaceEditEnd(OnInplaceEditEnd));
             AddInplaceEditBeginHandler(glacialList, new GlacialComponents.Controls.GlacialList.InplaceEditBegin(OnInplaceEditBegin));
             AddInplaceEditCancelHandler(glacialList, new GlacialComponents.Controls.GlacialList.InplaceEditCancel(OnInplaceEditCancel));
             AddSelectedIndexChangedHandler(glacialList, new GlacialComponents.Controls.GlacialList.ClickedEventHandler(OnListClick));
-
+        }
+
+        /// <summary>
+        /// Background and border are set after the resources are applied, so they win over them. The
+        /// handlers are attached last, after the starting value 1 is in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConfigureCompareScale(ComponentResourceManager resources)
+        {
             ApplyControlResources(resources, compareScale, Messages.StringTable.GetString(3916));
             SetControlBackColor(compareScale, GetWhiteColor());
             SetUserControlBorderStyle(compareScale, System.Windows.Forms.BorderStyle.FixedSingle);
@@ -141,11 +225,27 @@
             SetCompareValue(compareScale, 1);
             AddItemLabelClickedHandler(compareScale, new CompareScaleCtrl.ItemLabelClicked(HandleItemLabelClicked));
             AddValueChangedHandler(compareScale, new CompareScaleCtrl.ValueChanged(HandleValueChanged));
-
+        }
+
+        /// <summary>
+        /// Sets up the goal label that sits between the two text boxes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConfigureGoalLabel(ComponentResourceManager resources)
+        {
             ApplyControlResources(resources, goalLabel, Messages.StringTable.GetString(3938));
             SetGoalText(goalLabel, Messages.StringTable.GetString(0));
             SetControlName(goalLabel, Messages.StringTable.GetString(3938));
-
+        }
+
+        /// <summary>
+        /// Sets up the control itself and adds its four direct children. The order of the additions
+        /// decides z-order and docking, so it is kept together here. Layout is still suspended when
+        /// this returns; InitializeComponent resumes it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AssembleControl(ComponentResourceManager resources)
+        {
             ApplyControlResources(resources, this, Messages.StringTable.GetString(70));
             SetAutoScaleMode(this, AutoScaleMode.Font);
             SetControlBackColor(this, GetTransparentColor());
@@ -154,10 +254,6 @@
             AddControlToCollection(GetControls(this), mainPanel);
             AddControlToCollection(GetControls(this), compareScale);
             SetName(this, Messages.StringTable.GetString(3974));
-            ResumeControlLayout(mainPanel, false);
-            PerformControlLayout(mainPanel);
-            ResumeControlLayout(layoutPanel, false);
-            ResumeSubLayout(this, false);
         }
 
         /// <summary>
